Every result response builds its complete JSON as one text in memory and then encodes that whole text again into UTF-8 bytes. For the long lists some actions return, this needs several times the memory that is actually sent. The response body should be produced in UTF-8 from the start, without the full intermediate text. Clients must notice nothing: same JSON, same formatter settings, same content type and charset. The result must still be completely read by the time the action's response exists.

Crear takes the JSON settings from the controller's formatter, creates a 200 response and fills its body with a StringContent over the output of JsonConvert.SerializeObject. That one line hides two full copies of the body. SerializeObject returns the entire document as a .NET string, at two bytes per UTF-16 unit, and StringContent then encodes the string into a separate UTF-8 array. Only that last array is of any use, because it is what gets sent.

The size of the waste is easy to work out. Take a result whose JSON is ten million ASCII characters. The string alone is about 20 MB and the encoded array another 10 MB, on top of whatever the serializer uses to assemble the string. If I write through a StreamWriter into a MemoryStream, the only large thing is the byte buffer. Since it grows by doubling, it ends at roughly 16 MB for that input, with the previous 8 MB block alive briefly during the last growth. For a small body the difference is irrelevant: an Objeto of "año" takes five characters with its quotes and six UTF-8 bytes, before and after.

The tempting alternative is to go further and serialize straight to the network when the host asks for the body. I reject it because it moves the moment at which the result is traversed. Today the object is fully read before Crear returns, and the records inside it are probably still tied to an open database transaction. Deferring the work would break them, and a serialization failure would surface after the headers had gone out. Buffering bytes keeps that moment where it is, and the length is known as well.

The output has to be identical, so I look at what JsonConvert does with the settings. It creates its serializer with JsonSerializer.CreateDefault, which also honours JsonConvert.DefaultSettings, and it copies the serializer's Formatting to the writer. I do both, rather than using JsonSerializer.Create, which would silently ignore those global defaults. A formatter configured for indented JSON therefore keeps producing indented JSON.

The encoding needs care. Encoding.UTF8 handed to a StreamWriter emits a byte order mark at the start of an empty stream, while StringContent never puts one in the body. A response starting with those three bytes would upset some JSON parsers, so I use a UTF8Encoding created without the identifier. The content type stays application/json with charset utf-8, now set explicitly because ByteArrayContent adds no header of its own. Characters that need a surrogate pair are safe even when the pair falls across two writer blocks, since the StreamWriter's encoder keeps its state between them.

Order of disposal matters too. The writers must be closed before I read the length, otherwise the tail of the JSON would still be in their buffers; the stream must stay open at that point, because Length fails on a closed one. Hence leaveOpen on the StreamWriter and an inner scope for both writers. I hand over GetBuffer with an explicit length instead of calling ToArray, which would bring back a second copy of the body. The buffer remains valid after the stream is disposed, because the content holds the array itself.

Nothing else has to move. The signatures of Crear, EsOk and EsError are untouched, so the controllers that call them compile as they are, and the c_correcto property that the cache filter reads is still set after the body has been written successfully. A test should compare the body bytes with the UTF-8 encoding of JsonConvert.SerializeObject for the same settings, including accents, an emoji, indented formatting and a body longer than the writer's buffer. It should also check that the first byte is the opening brace, that the content type is unchanged, and that a lazy sequence has been fully enumerated when Crear returns.

@@ -1,5 +1,7 @@
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web.Http;
 using System.Web.Http.Results;
@@ -20,6 +22,16 @@
         public const string c_correcto = "Dalrazo.Resultado.Ok";
 
         /// <summary>
+        /// Caracteres que se acumulan antes de codificarlos y pasarlos a la memoria de la respuesta.
+        /// </summary>
+        private const int c_tamano_bufer = 4096;
+
+        /// <summary>
+        /// UTF-8 sin marca de orden de bytes: el cuerpo debe empezar por el propio JSON.
+        /// </summary>
+        private static readonly Encoding c_utf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
+        /// <summary>
         /// Responde con el resultado dado; si no es un Resultado, lo envuelve como correcto.
         /// </summary>
         public static IHttpActionResult Crear(this ApiController p_controlador, object p_resultado)
@@ -28,7 +40,7 @@
                 p_resultado = Resultado.EsOk(p_resultado);
             var v_ajustes = p_controlador.Configuration?.Formatters.JsonFormatter.SerializerSettings ?? new JsonSerializerSettings();
             var v_respuesta = p_controlador.Request.CreateResponse(HttpStatusCode.OK);
-            v_respuesta.Content = new StringContent(JsonConvert.SerializeObject(p_resultado, v_ajustes), Encoding.UTF8, "application/json");
+            v_respuesta.Content = CrearContenido(p_resultado, v_ajustes);
             p_controlador.Request.Properties[c_correcto] = EsCorrecto(p_resultado);
             return new ResponseMessageResult(v_respuesta);
         }
@@ -56,5 +68,26 @@
         /// </summary>
         public static bool EsCorrecto(object p_valor)
             => EsResultado(p_valor) && (bool)p_valor.GetType().GetProperty(nameof(Resultado.Ok)).GetValue(p_valor);
+
+        /// <summary>
+        /// Cuerpo de la respuesta: el JSON del resultado, escrito directamente en UTF-8 sin formar antes el
+        /// texto completo. Al volver, el resultado ya se ha recorrido entero.
+        /// </summary>
+        private static HttpContent CrearContenido(object p_resultado, JsonSerializerSettings p_ajustes)
+        {
+            // Igual que JsonConvert: CreateDefault tiene en cuenta JsonConvert.DefaultSettings.
+            var v_serializador = JsonSerializer.CreateDefault(p_ajustes);
+            using (var v_memoria = new MemoryStream())
+            {
+                // Los escritores se cierran antes de leer la longitud, para que no quede nada sin volcar.
+                using (var v_texto = new StreamWriter(v_memoria, c_utf8, c_tamano_bufer, leaveOpen: true))
+                using (var v_json = new JsonTextWriter(v_texto) { Formatting = v_serializador.Formatting })
+                    v_serializador.Serialize(v_json, p_resultado);
+
+                var v_contenido = new ByteArrayContent(v_memoria.GetBuffer(), 0, (int)v_memoria.Length);
+                v_contenido.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = c_utf8.WebName };
+                return v_contenido;
+            }
+        }
     }
 }
